The default viewer set-up for the 3D and 2D modes is harder to read than it should be. Each suitability test is a single condition, yet it is wrapped in a full block with its own return and a spelled-out parameter type. The node viewer locals name their generic type twice and run over two lines each. The conditions, which are what a maintainer needs to compare between the two modes, get lost in that. Please make this set-up concise, with the conditions standing out. Which viewers are registered, their order and what they accept must stay exactly as today.

The set-up assigns IsSuitable six times: on the thick and simple wire viewers for Vector3, on the same two for Vector2, and on the generic SceneNodeViewer for each mode. Every one of those assignments is a lambda with an explicitly typed parameter, a brace block, a bare return on its own line and then the condition. For the wire viewers that is five lines to say one call to Helper.IsThickWire, and the only thing that distinguishes the thick test from the simple one is a single exclamation mark on the fourth of them.

That exclamation mark is the important part. The two wire tests are meant to be exact opposites at the threshold 1d, and the fastest way to confirm this is to see both conditions close together. At present a reader has to skip past a type, two braces and a return, twice per mode, to make the comparison. The cause is just an older, heavier way of writing a predicate; nothing in these bodies needs a statement block, since none of them declares a local, branches or does more than return an expression.

An expression-bodied lambda fits all six. The wire tests become one line each, view => Helper.IsThickWire(view, 1d) and its negation. The fallback tests keep one IsCompatible call per line, because three calls joined on a single line would be too wide, but they lose the braces and the return. I am dropping the parameter type and letting the name carry the hint instead: view for the wire tests and node for the fallback, where obj says nothing.

Dropping the type is safe for a precise reason. A lambda with an explicit parameter type only converts to a delegate whose parameter has that identical type, so the present code already proves that IsSuitable takes an ISceneNodeView or ISceneNode of the right vector type. When the type is left out, the compiler takes it from the delegate and arrives at the same one. Helper.IsThickWire and IsCompatible therefore receive an argument of the same static type, and any overload or generic inference resolves as it does now.

The node viewer locals suffer from the same redundancy. GeometryNodeViewer, TextNodeViewer and GroupNodeViewer are each declared with the full generic type on one line and constructed with that same type on the next. The right-hand side is a plain constructor call, so var gives precisely the same static type and nothing is hidden from the reader. Each declaration then fits on one line, and the three viewers that the fallback condition asks about can be taken in at a glance. They have to remain locals, as the comment above them says, because the fallback captures them.

I considered going further and folding the two modes into one generic method, since the node part differs only in Vector3 against Vector2. The wire viewers get in the way: the 3D and 2D ones are separate types in separate namespaces, so such a method would need the instances passed in or some factory, which is more machinery than the repetition costs. Passing Helper.IsThickWire directly as a method group does not work either, as it also needs the threshold. Target-typed new would shorten the locals too, but it depends on a newer language version than I can assume for this project, whereas var and expression lambdas are as old as the object initializers already in use here.

To check the wire tests with values, take a 3D view for which Helper.IsThickWire(obj, 1d) is true. Today the WireGeometryViewer test returns true and the SimpleWireGeometryViewer test returns false; with the expression forms the results are again true and false. For a view where the helper gives false, both versions give false and true. The Vector2 pair behaves in the same way.

For the fallback, take a node that only textNodeViewer is compatible with. Currently the first operand is true, the second is false, and the condition yields false without asking groupNodeViewer. The new form has the same operands in the same order joined by the same operator, so it also yields false and also stops at the second call. A node that none of the three accepts yields true in both, which is what lets the generic viewer take it.

Nothing else has to move with this. The qualified viewer type names stay, because the D2 ones probably clash with their D3 namesakes when shortened, and that is a separate question from how the predicates are written. The comment on the fallback describes what the condition means rather than how it is laid out, so it remains true. No import is needed either.

The real risk is a slip while retyping: a lost negation, or a 3D local used in the 2D condition. The second would probably be caught by the compiler because of the vector type, but the first would compile silently. A test worth having fills both modes and asserts, for a thick and a thin wire view, that exactly one of the two wire viewers is suitable, and that the generic node viewer accepts a node only when the three specific viewers all decline it. It should pass equally before and after the change.

@@ -78,20 +78,12 @@
             viewMode.GeometryViewers.Add(
                 new LorsaRa.Modelling.Sharpdx.Scene.D3.Viewers.WireGeometryViewer()
                 {
-                    IsSuitable = (ISceneNodeView<Vector3> obj) =>
-                    {
-                        return
-                            Helper.IsThickWire(obj, 1d);
-                    }
+                    IsSuitable = view => Helper.IsThickWire(view, 1d)
                 });
             viewMode.GeometryViewers.Add(
                 new LorsaRa.Modelling.Sharpdx.Scene.D3.Viewers.SimpleWireGeometryViewer()
                 {
-                    IsSuitable = (ISceneNodeView<Vector3> obj) =>
-                    {
-                        return
-                            !Helper.IsThickWire(obj, 1d);
-                    }
+                    IsSuitable = view => !Helper.IsThickWire(view, 1d)
                 });
             viewMode.GeometryViewers.Add(
                 new TextSpriteViewer<Vector3>());
@@ -102,20 +94,12 @@
             viewMode2D.GeometryViewers.Add(
                 new LorsaRa.Modelling.Sharpdx.Scene.D2.Viewers.WireGeometryViewer()
                 {
-                    IsSuitable = (ISceneNodeView<Vector2> obj) =>
-                    {
-                        return
-                            Helper.IsThickWire(obj, 1d);
-                    }
+                    IsSuitable = view => Helper.IsThickWire(view, 1d)
                 });
             viewMode2D.GeometryViewers.Add(
                 new LorsaRa.Modelling.Sharpdx.Scene.D2.Viewers.SimpleWireGeometryViewer()
                 {
-                    IsSuitable = (ISceneNodeView<Vector2> obj) =>
-                    {
-                        return
-                            !Helper.IsThickWire(obj, 1d);
-                    }
+                    IsSuitable = view => !Helper.IsThickWire(view, 1d)
                 });
             viewMode2D.GeometryViewers.Add(
                 new TextSpriteViewer<Vector2>());
@@ -145,12 +129,9 @@
             #region Node Viewers
             // These viewers are kept in locals so that the fallback predicate below can ask them
             // about compatibility.
-            GeometryNodeViewer<Vector3> geometryNodesViewer =
-                new GeometryNodeViewer<Vector3>();
-            TextNodeViewer<Vector3> textNodeViewer =
-                new TextNodeViewer<Vector3>();
-            GroupNodeViewer<Vector3> groupNodeViewer =
-                new GroupNodeViewer<Vector3>();
+            var geometryNodesViewer = new GeometryNodeViewer<Vector3>();
+            var textNodeViewer = new TextNodeViewer<Vector3>();
+            var groupNodeViewer = new GroupNodeViewer<Vector3>();
             viewMode.NodeViewers.Clear();
             viewMode.NodeViewers.Add(geometryNodesViewer);
             viewMode.NodeViewers.Add(textNodeViewer);
@@ -160,33 +141,24 @@
             // overlapping the specific ones.
             viewMode.NodeViewers.Add(new LorsaRa.Modelling.Scene.Viewers.SceneNodeViewer<Vector3>()
             {
-                IsSuitable = (ISceneNode<Vector3> obj) =>
-                {
-                    return
-                        !geometryNodesViewer.IsCompatible(obj)
-                        && !textNodeViewer.IsCompatible(obj)
-                        && !groupNodeViewer.IsCompatible(obj);
-                }
+                IsSuitable = node =>
+                    !geometryNodesViewer.IsCompatible(node)
+                    && !textNodeViewer.IsCompatible(node)
+                    && !groupNodeViewer.IsCompatible(node)
             });
-            GeometryNodeViewer<Vector2> geometryNodesViewer2D =
-                new GeometryNodeViewer<Vector2>();
-            TextNodeViewer<Vector2> textNodeViewer2D =
-                new TextNodeViewer<Vector2>();
-            GroupNodeViewer<Vector2> groupNodeViewer2D =
-                new GroupNodeViewer<Vector2>();
+            var geometryNodesViewer2D = new GeometryNodeViewer<Vector2>();
+            var textNodeViewer2D = new TextNodeViewer<Vector2>();
+            var groupNodeViewer2D = new GroupNodeViewer<Vector2>();
             viewMode2D.NodeViewers.Clear();
             viewMode2D.NodeViewers.Add(geometryNodesViewer2D);
             viewMode2D.NodeViewers.Add(textNodeViewer2D);
             viewMode2D.NodeViewers.Add(groupNodeViewer2D);
             viewMode2D.NodeViewers.Add(new LorsaRa.Modelling.Scene.Viewers.SceneNodeViewer<Vector2>()
             {
-                IsSuitable = (ISceneNode<Vector2> obj) =>
-                {
-                    return
-                        !geometryNodesViewer2D.IsCompatible(obj)
-                        && !textNodeViewer2D.IsCompatible(obj)
-                        && !groupNodeViewer2D.IsCompatible(obj);
-                }
+                IsSuitable = node =>
+                    !geometryNodesViewer2D.IsCompatible(node)
+                    && !textNodeViewer2D.IsCompatible(node)
+                    && !groupNodeViewer2D.IsCompatible(node)
             });
             #endregion
         }
